The test command stays silent about some tests that did not pass. A test that ends with the status Failure, which is what tSQLt reports when an assertion does not hold, prints nothing at all, and neither does any other status besides Success and Error. A run with broken assertions therefore looks like a clean one. Failed assertions should be printed the same way errors are today, tests with any other status should be named together with that status, and the run should finish with totals per outcome. Existing success, error and running time output should stay unchanged.

The loop over the results knows two statuses. It prints a success when the status equals Success and the verbose switch is on, and it prints an error line when the status equals Error. Everything else falls through both conditions, and the comment above them even says so: statuses other than Success and Error print nothing. That would be harmless if Error covered every bad outcome, but it does not.

tSQLt distinguishes two kinds of bad outcome. A test whose assertion does not hold ends as Failure; a test that breaks on an unexpected exception ends as Error. The first is the ordinary way for a unit test to go red, and it is exactly the one that is dropped here. I assume ExecuteUnitTests hands the framework's status text through unchanged, since the present code already compares it with the framework's words Success and Error. That is probably right, but it deserves a look before this ships.

Take a result with the name [Orders].[test total], the status Failure and the message Expected 10 but was 12. Under the present lines the first condition is false because the status is not Success, the second is false because it is not Error, and nothing is printed. The user sees the running time and concludes that all is well. With the new lines the same result gives: Failed:  [Orders].[test total] failed with 'Expected 10 but was 12'.

The smallest repair would be to add Failure to the second condition and stop there. That fixes the main case, but leaves the trap that caused it: any status the loop does not know still vanishes. A skipped test is the obvious example, since newer tSQLt versions can report one. So I want a final branch that catches whatever remains and names both the test and its status, so that no result can disappear again.

I considered treating everything that is not Success as a failure, which would be shorter. It would be wrong for a skipped test, though: printing that it failed, with whatever message happens to come along, sends somebody looking for a defect that is not there. A neutral line such as Other:   [Orders].[test total] ended with status 'Skipped' states only what is known. It goes through WriteLine rather than WriteError for the same reason.

The verbose check has to move. At present it is part of the first condition, so a success in a quiet run makes that condition false and goes on to the Error comparison, where it falls out harmlessly. Once there is a catch-all branch, that same success would land in it and be listed as an odd status. I therefore test the status alone first and look at verbose only inside the success branch. Quiet runs still print no line per passed test, and the remark about the non-short-circuit operator goes away along with the operator.

Even with every bad test listed, a quiet run in which all tests pass looks the same as one that matched no tests at all, for instance because the given test class name is misspelled. Totals per outcome settle that. Each branch increments one of three counters, and the total is their sum, so it equals the number of results by construction. For one success, one Failure and one Skipped, the last line reads: Test results: 3 in total, 1 succeeded, 1 failed, 1 with another status. An empty result gives four zeros, which says plainly that nothing ran.

I print the totals after the running time, so the lines that exist today keep their order and wording and the new one simply closes the output. The numbers are formatted with the invariant culture, as the other numbers in this output are. The summary text is built in a small helper and passed as a single argument to WriteLine, which is how the running time is already printed. The three statuses become constants, and two short predicates keep the comparison ignoring case, as now. Failure and Error share one predicate and one counter, because to the person reading the output both mean that the test did not pass.

I leave the process result alone. Whether a run with failed tests should also end with a failing exit code is a fair question, but Run returns nothing, and how an exit code is derived would have to be checked elsewhere. Changing it could also break scripts that call the tool today. The command is registered in the command line table through CommandTest.Create and CommandTest.OptionIDs, and neither is affected.

The description at the top of the source says that the command prints failures, which is not quite true today and would be incomplete afterwards. It should say that every test that did not succeed is printed and that the number of tests per outcome is shown. The comment inside the loop that documents the silent statuses has to be replaced too, since it would become false.

A test should pin down one result of each kind in both modes: Success prints a line only when verbose, Failure and Error both print the failure line with their message, and an unfamiliar status prints the neutral line in either mode. It should also check that a quiet success is counted without being listed under another status, that a status in different letter case, such as failure, is still recognised, and that the totals add up, including for an empty result.

@@ -1,8 +1,8 @@
 /*
  * Command that runs tSQLt unit tests inside the target database. If the framework is missing it
  * installs it and then the test classes; the test procedures are installed on every run. It then
- * executes the tests, optionally limited to one test class, prints failures (and successes in
- * verbose mode) and the elapsed time.
+ * executes the tests, optionally limited to one test class, and prints every test that did not
+ * succeed (and successes in verbose mode), the elapsed time and the number of tests per outcome.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,12 @@
 {
     class CommandTest : DBUpdateCommand
     {
+        // Status texts of the test results. An assertion that does not hold ends as Failure, an
+        // unexpected exception inside a test as Error.
+        private const string StatusSuccess = "Success";
+        private const string StatusFailure = "Failure";
+        private const string StatusError = "Error";
+
         internal static Options.ID[] OptionIDs
         {
             get
@@ -75,24 +81,64 @@
             var result = SqlTools.ExecuteUnitTests(connectionString, testClass);
             sw.Stop();
 
+            int succeeded = 0;
+            int failed = 0;
+            int other = 0;
+
             // Item1 is printed as the test name, Item2 is the status text and Item3 is printed as
             // the failure message.
             foreach (var (Item1, Item2, Item3) in result)
             {
-                // The non-short-circuit & evaluates both sides; a success prints only in verbose
-                // mode, and statuses other than Success and Error print nothing.
-                if (Item2.Equals("Success", StringComparison.OrdinalIgnoreCase) & verbose)
+                // Every result ends up in exactly one branch and one counter. A success prints only
+                // in verbose mode; all other statuses are always printed.
+                if (IsSuccess(Item2))
                 {
-                    WriteSuccess("Success: {0}", Item1);
+                    succeeded++;
+                    if (verbose)
+                    {
+                        WriteSuccess("Success: {0}", Item1);
+                    }
                 }
-                else if (Item2.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                else if (IsFailure(Item2))
                 {
+                    failed++;
                     WriteError("Failed:  {0} failed with '{1}'", Item1, Item3);
+                }
+                else
+                {
+                    // For example a skipped test: not a failure, but not a success either.
+                    other++;
+                    WriteLine("Other:   {0}", $"{Item1} ended with status '{Item2}'");
                 }
             }
 
             // Invariant culture keeps '.' as the decimal separator, for example "3.25".
             WriteLine("Running time: {0} seconds", sw.Elapsed.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+
+            // Printed even when there are no results, so an empty run is not mistaken for a clean one.
+            WriteLine("Test results: {0}", FormatSummary(succeeded, failed, other));
+        }
+
+        private static bool IsSuccess(string status)
+        {
+            return status.Equals(StatusSuccess, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFailure(string status)
+        {
+            return status.Equals(StatusFailure, StringComparison.OrdinalIgnoreCase)
+                || status.Equals(StatusError, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSummary(int succeeded, int failed, int other)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} in total, {1} succeeded, {2} failed, {3} with another status",
+                succeeded + failed + other,
+                succeeded,
+                failed,
+                other);
         }
 
         internal static Options.ID[] _optionIDs =
